The password field gives no feedback on how strong the typed password is. On sign-up or change-password screens users get no hint that a short or single-kind password is weak, and each page would have to build its own indicator next to the field. I want an opt-in strength meter under the input, enabled by a `ShowStrength` parameter. It should be a short bar that fills in steps and changes colour as the password gets longer and mixes more kinds of character. It must update as the user types. Existing uses, such as the login form, should look and behave exactly as they do today.

Today the component renders a label, then a bordered row with the lock icon, the input and the eye button, and nothing else. Each keystroke goes through OnInputChanged, which stores the text in Value and raises ValueChanged. Because the handler is an EventCallback created against the component, the component re-renders after each keystroke. That makes it a natural place for feedback that depends on the current text. The component computes nothing from Value, though. It only formats it back into the input's value attribute.

The gap matters mostly where a new password is being chosen. The program has an account creation path that stores whatever password the request carries. A user filling in a registration form built on this component has no cue at all. I don't want to change any rule about which passwords are accepted. That belongs to the server. I only want a visual hint in the field.

I'll add a bool parameter ShowStrength that defaults to false. With the default, BuildRenderTree emits the same tree as before apart from the extra style rules, so existing pages do not change. A page opts in with ShowStrength="true". An on-by-default meter would suddenly appear on login screens, where judging the strength of an existing password is pointless. That is the main reason it is opt-in.

The score comes from one private method, GetStrengthScore, which reads Value and returns 0 to StrengthLevels (4). An empty or null Value gives 0, and the meter shows no filled segments. Otherwise the score is built from four checks: reaching 8 characters, reaching 12, mixing at least three kinds of character, and mixing all four. The kinds are upper-case letters, other letters, digits, and everything else. A non-empty password that earns nothing is raised to 1, so typing always lights at least one segment.

Letters without case need care, since the input sits in a page that may be right-to-left. Script such as Arabic has no upper or lower case, so char.IsLower would miss it. I test char.IsUpper first and then char.IsLetter, so a caseless letter counts with the lower-case kind rather than falling through to symbols. Otherwise an Arabic word would count as a string of symbols and score too high. Spaces and punctuation land in the symbol kind. char.IsDigit also accepts non-Latin decimal digits, which is what I want here.

Some examples under the new code: "abc" is 3 characters of one kind, so it scores 0 and is raised to 1. "Password1" is 9 characters of three kinds, which gives 1 for length plus 1 for kinds, so 2. "Password1!" reaches four kinds, so 3. "Correct-Horse-9" is 15 characters of four kinds and scores 4. A long single-kind phrase like "correcthorsebattery" scores 2 on length alone. Under the present code every one of these inputs renders nothing beyond the input row.

For rendering, I put the meter after the bordered row closes and before the outer column div closes. That way it inherits the column layout and its 0.2rem gap. The meter is a div with the password-strength class holding StrengthLevels span segments. A segment whose index is below the score gets an extra level-N class, where N is the score itself. All filled segments therefore share one colour that shifts from red at 1 to green at 4. The segments are decorative, so the div carries aria-hidden. I keep the sequence numbers above 27 so they stay in source order. The span inside the loop reuses the same sequence number on every iteration, which is the usual pattern for loops in a render tree. The bar is not forced into ltr the way the input row is, so in a right-to-left page it fills from the right, following the reading direction.

The styles go into the existing style markup string as new rules next to the password rules, in the same indentation and the same line breaks. Unfilled segments use the field's border colour, #dedede, so the empty meter reads as part of the field. I also extend the header comment to say that an optional meter below the input follows Value. Otherwise the comment would describe the rendered output as complete when it no longer is.

I considered a text label such as "weak" or "strong" under the bar. It would drag wording and translation into a component whose labels and placeholder all come from the parent, so I keep it to a bar. I also avoided Math.Max for the floor and used a conditional, so the method needs no extra using directive.

A test should render the component with ShowStrength left false and check that no password-strength element appears. With it true and Value "Password1", it should find four segments, the first two carrying level-2 and the last two carrying no level class. Empty Value should give four plain segments. A value made of caseless letters plus a digit should score on two kinds, not three.

@@ -4,6 +4,8 @@
  * ValueChanged on every keystroke, so a parent using two-way binding on Value stays in step. The
  * onchange binder also writes Value when the field is committed. The eye button only flips the
  * private PasswordVisible flag, which picks the input type and the icon on the next render.
+ * When ShowStrength is set, a segmented meter below the input follows Value and fills up and
+ * changes colour as the password grows longer and mixes more kinds of character.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +28,15 @@
 
 	[Parameter]
 	public string Placeholder { get; set; }
+
+	/// <summary>
+	/// Shows a strength meter under the input. Off by default; meant for screens where a new
+	/// password is chosen rather than for sign-in.
+	/// </summary>
+	[Parameter]
+	public bool ShowStrength { get; set; }
+
+	const int StrengthLevels = 4;
 
 	/// <summary>
 	/// Private state, so the text is masked on first render and only the eye button changes it.
@@ -55,9 +66,35 @@
 		this.PasswordVisible = !this.PasswordVisible;
 	}
 
+	/// <summary>
+	/// Scores Value from 0 to StrengthLevels: 0 when empty, otherwise one point for reaching 8
+	/// characters, one for 12, one for mixing three kinds of character (upper case, other letters,
+	/// digits, symbols) and one for all four, with a floor of 1 so any typed text shows a segment.
+	/// </summary>
+	int GetStrengthScore()
+	{
+		if (string.IsNullOrEmpty(Value))
+			return 0;
+		bool hasLower = false, hasUpper = false, hasDigit = false, hasSymbol = false;
+		foreach (char c in Value)
+		{
+			if (char.IsUpper(c)) hasUpper = true;
+			else if (char.IsLetter(c)) hasLower = true;
+			else if (char.IsDigit(c)) hasDigit = true;
+			else hasSymbol = true;
+		}
+		int kinds = (hasLower ? 1 : 0) + (hasUpper ? 1 : 0) + (hasDigit ? 1 : 0) + (hasSymbol ? 1 : 0);
+		int score = 0;
+		if (Value.Length >= 8) score++;
+		if (Value.Length >= 12) score++;
+		if (kinds >= 3) score++;
+		if (kinds >= 4) score++;
+		return score == 0 ? 1 : score;
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
-		__builder.AddMarkupContent(0, "<style>\r\n    .password {\r\n        display: flex;\r\n        flex-direction: column;\r\n        gap: 0.2rem;\r\n    }\r\n\r\n    .password-label {\r\n        font-weight: 400;\r\n        line-height: 24px;\r\n        color: #495057;\r\n        font-size: 14px;\r\n    }\r\n\r\n    .password-input {\r\n        display:flex ;\r\n        align-items:center;\r\n        padding: 0.2rem 0.5rem;\r\n        background-color: #fff;\r\n        border: 1px solid #dedede;\r\n        border-radius: 6px;\r\n    }\r\n\r\n    .password-input input {\r\n        outline: none;\r\n        border: none;\r\n        width: 100%;\r\n        padding: 5px;\r\n    }\r\n</style>\r\n\r\n");
+		__builder.AddMarkupContent(0, "<style>\r\n    .password {\r\n        display: flex;\r\n        flex-direction: column;\r\n        gap: 0.2rem;\r\n    }\r\n\r\n    .password-label {\r\n        font-weight: 400;\r\n        line-height: 24px;\r\n        color: #495057;\r\n        font-size: 14px;\r\n    }\r\n\r\n    .password-input {\r\n        display:flex ;\r\n        align-items:center;\r\n        padding: 0.2rem 0.5rem;\r\n        background-color: #fff;\r\n        border: 1px solid #dedede;\r\n        border-radius: 6px;\r\n    }\r\n\r\n    .password-input input {\r\n        outline: none;\r\n        border: none;\r\n        width: 100%;\r\n        padding: 5px;\r\n    }\r\n\r\n    .password-strength {\r\n        display: flex;\r\n        gap: 0.25rem;\r\n    }\r\n\r\n    .password-strength-segment {\r\n        flex: 1;\r\n        height: 4px;\r\n        border-radius: 2px;\r\n        background-color: #dedede;\r\n    }\r\n\r\n    .password-strength-segment.level-1 {\r\n        background-color: #dc3545;\r\n    }\r\n\r\n    .password-strength-segment.level-2 {\r\n        background-color: #fd7e14;\r\n    }\r\n\r\n    .password-strength-segment.level-3 {\r\n        background-color: #ffc107;\r\n    }\r\n\r\n    .password-strength-segment.level-4 {\r\n        background-color: #198754;\r\n    }\r\n</style>\r\n\r\n");
 		__builder.OpenElement(1, "div");
 		__builder.AddAttribute(2, "style", Style);
 		__builder.AddAttribute(3, "class", StyleClass + " password");
@@ -107,6 +144,21 @@
 		}
 		__builder.CloseElement();
 		__builder.CloseElement();
+		if (ShowStrength)
+		{
+			int strength = GetStrengthScore();
+			__builder.AddMarkupContent(28, "\r\n    ");
+			__builder.OpenElement(29, "div");
+			__builder.AddAttribute(30, "class", "password-strength");
+			__builder.AddAttribute(31, "aria-hidden", "true");
+			for (int i = 0; i < StrengthLevels; i++)
+			{
+				__builder.OpenElement(32, "span");
+				__builder.AddAttribute(33, "class", "password-strength-segment" + (i < strength ? " level-" + strength : ""));
+				__builder.CloseElement();
+			}
+			__builder.CloseElement();
+		}
 		__builder.CloseElement();
 	}
 }
